Going from the menu to "EasyB2" via the CourseEasy button is unreliable in two ways. The static manager count only ever goes up. So once a level has loaded, its GUIManager logs the "more than one GUIManager" warning even though the old manager is gone, and it never records itself. Separately, releasing CourseEasy again during the half-second wait queues another load of the level. The count should cover only managers that are still alive, the freshly loaded manager should be treated as the real one, and a pending level change should ignore further presses.

Right now, Start bumps the static `instances` counter and decides from it whether this manager is a duplicate. When the counter is above one it logs the warning. Otherwise it sets `myInstance` to itself. The summary comment on `instances` says it is "never decremented here", and that is accurate: no code anywhere lowers it. A static field lives as long as the loaded code, not as long as the scene. So a GUIManager created by `Application.LoadLevel ("EasyB2")` starts with `instances` already at 1 from the menu's manager.

Take a concrete run. The menu has one manager, A. Its Start takes `instances` from 0 to 1 and records A. The player releases CourseEasy, and after 0.5 seconds EasyB2 loads. A is destroyed and the new level's manager B runs Start. `instances` becomes 2, the condition `instances > 1` holds, and B logs "Warning: There are more than one GUIManager at the level" and skips `myInstance=this`. Nothing was actually duplicated. `Instance` still works only by accident: the destroyed A compares equal to null, so the lazy `FindObjectOfType` picks B up. But the warning is false, it fires again on every later load, and the counter just keeps growing.

The second problem is in ButtonUp. `canClick` is checked at the top of both ButtonDown and ButtonUp, but it is never set to false, so the guard does nothing. Releasing CourseEasy twice within the half-second wait starts `MainMenu` twice. That gives two pending `Application.LoadLevel ("EasyB2")` calls, and the second fires during or right after the first transition. Both problems sit on the same path, menu to EasyB2, so I am treating them as one fix for that transition.

For the counter, the natural partner of Start is OnDestroy. I add an OnDestroy that lowers `instances` and, if `myInstance` is this manager, clears it. After that, the count means what the warning assumes it means: managers that have started and are still alive. In the run above, A's OnDestroy takes `instances` from 1 back to 0 and clears `myInstance`. B's Start then takes it to 1, logs nothing, finds `myInstance == null` and records itself.

There is a catch with pairing Start and OnDestroy. Unity calls OnDestroy on a component whose object was active even if the component never got its Start, for example a disabled manager that gets destroyed. An unconditional decrement would then take the counter below the number of live managers, or even below zero. That would hide a real duplicate later. So I give each manager a private `counted` flag. Start sets it, and OnDestroy only decrements and clears it when it is set. The decrement then matches the increment exactly, and calling OnDestroy twice cannot decrement twice.

I also reconsider how Start records itself, because the getter's own comment notes that the lazy lookup can hand out a manager before that manager's Start has run. Under the current `else` branch, the first manager to reach Start overwrites whatever `Instance` had already returned. So a caller could hold one manager while the singleton later points at another. In the new Start, the warning still depends only on `instances > 1`. Recording, however, happens only when `myInstance == null`. A manager that `Instance` already handed out stays recorded, and a stale reference to a destroyed manager still counts as null under Unity's equality, so a new level's manager replaces it. In the ordinary case of one manager in the scene, the outcome is unchanged: it records itself.

With two live managers in one scene, the behaviour matches today's. The first to start records itself with `instances` at 1. The second takes the counter to 2, warns, and leaves the first recorded, because `myInstance` is not null. The only difference from today is in cases where the old logic was wrong.

I considered dropping the counter and warning whenever `myInstance != this`. Keeping the counter, now balanced, answers "how many managers are alive" directly, and the existing warning text stays as it is.

For the double press, the fix is to use the flag that already exists. Setting `canClick = false` in the CourseEasy branch, just before the coroutine starts, makes the top-of-method guard reject every later ButtonDown and ButtonUp on this manager. I do not need to reset it. The load destroys this manager, and the next level's manager starts with the field initialiser's `true`. I considered a separate "loading" flag, but blocking all input during the pending change is what the guard is evidently for, and a second flag would just duplicate it. I leave `StartCoroutine ("MainMenu")` as a string call. Switching it to an iterator call is a separate concern, and the existing comment about it stays true.

Example: a single release of CourseEasy behaves exactly as before. One coroutine starts and EasyB2 loads after 0.5 seconds. Two releases 0.2 seconds apart currently start two coroutines and two loads. With the fix, the second release hits `if(!canClick) return;` and nothing more is queued. As far as I know of the program, callers release the button once through `GUIManager.Instance.ButtonUp(courseEasy)`, and a test checks that the single scene manager is `Same` as `Instance` before calling ButtonUp once. Both are unaffected. The only manager in the scene still records itself in Start, and the lazy lookup still finds it when nothing is recorded.

Comments need updating alongside the code. The header now describes OnDestroy, the live count, and click blocking. The `instances` summary no longer claims it is never decremented. The getter's comment gains a line saying Start keeps the object it found. The new fields get short summaries in the file's existing triple-slash style, with tabs for indentation, although `canClick`'s line keeps its spaces.

A test should pin down three things. First, destroy the only manager and then start a new one: no warning, and `Instance` is the new one. Second, two live managers: the warning fires and the first stays `Instance`. Third, two ButtonUp calls with CourseEasy: only one coroutine is started. A fourth check is worth having: destroying a manager whose Start never ran leaves the count untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one reachable GUIManager and handles button releases. Instance returns the cached object,
- * searching the scene on first use. Start counts managers, and only the first records itself.
- * ButtonUp matches the button's name: "CourseEasy" starts a coroutine that waits half a second and
- * then loads "EasyB2".
+ * searching the scene on first use. Start counts live managers and records itself only when no
+ * manager is recorded yet; OnDestroy uncounts it and clears the record, so the manager of a freshly
+ * loaded level is not mistaken for a duplicate. ButtonUp matches the button's name: "CourseEasy"
+ * blocks further clicks and starts a coroutine that waits half a second and then loads "EasyB2".
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,20 @@
     public tk2dTextMesh[] missionStatus;
 	
 	/// <summary>
-	/// Static, so shared by every GUIManager and never decremented here.
+	/// Static, so shared by every GUIManager. Counts managers whose Start has run and that
+	/// have not been destroyed yet.
 	/// </summary>
 	private static int instances = 0;
 	
+	/// <summary>
+	/// Whether this manager took part in the count, so OnDestroy only uncounts what Start counted.
+	/// </summary>
+	private bool counted = false;
+	
+	/// <summary>
+	/// Cleared once a level change has been requested, so that repeated presses cannot queue
+	/// more than one load.
+	/// </summary>
     private bool canClick=true;
 
 	private static GUIManager myInstance = null;
@@ -56,6 +67,7 @@
 		get{
 			if(myInstance == null){
 				// The lazy lookup means Instance can return an object before its Start has run.
+				// Start keeps that object recorded instead of replacing it with itself.
 				myInstance = (GUIManager) FindObjectOfType(typeof(GUIManager));
 			}
 			return myInstance;
@@ -71,15 +83,31 @@
 	void  Start (){
 
 		instances++;
+		counted = true;
 		if( instances > 1){
 			Debug.Log("Warning: There are more than one GUIManager at the level");
-		}else{
+		}
+		// Only record this manager when none is recorded yet. A manager that Instance has
+		// already handed out stays recorded, even if its own Start runs later.
+		if(myInstance == null){
 			myInstance=this;
 		}
 	}
 	
 	void Update () 
 	{
+	}
+	
+	void OnDestroy (){
+		// Unity may destroy a manager whose Start never ran; only undo what Start did.
+		if(!counted){
+			return;
+		}
+		counted = false;
+		instances--;
+		if(myInstance == this){
+			myInstance = null;
+		}
 	}
 	
 	private IEnumerator MainMenu (){
@@ -108,6 +136,9 @@
 			case "CourseEasy":
 				// The coroutine is started by its name as a string, so renaming MainMenu breaks
 				// this call without a compile error.
+				// Block further presses until the level changes; otherwise every extra release
+				// within the half-second wait queues another coroutine and another load.
+				canClick = false;
 				StartCoroutine ("MainMenu");
 				break;
 			default:
